The problem-device list that is downloaded in the background at startup is stored exactly as it arrives, and that can damage it. A blank line in the file becomes an empty entry. Since entries are probably matched against the device description, an empty entry would flag every device as a problem device. An empty or blank download replaces the list with "[]", which also throws away the built-in default list. The refresh should store only real, non-blank entries and leave the stored list alone when the download has nothing usable.

Load fetches the problem-device file and reads it with StreamReader.ReadLine until it returns null. Every line goes into mergedList unchanged, and after the try block the list is serialized with JsonConvert into ProblemDevicesJson. The comments state the consequences plainly: empty lines are added as empty strings, and an empty response stores "[]". The only way the current stored value survives is if the request or the read throws. In that case the catch logs the exception and returns before anything is written.

Two things go wrong here. The first is blank lines. The last entry of the built-in default contains regex escapes, so whatever reads ProblemDevicesJson probably treats each entry as a pattern or a substring. An empty string matches every input under both readings. So one stray blank line, or a file that ends with an extra newline, would probably mark every device as a problem device. The second is an empty body. If the server answers with no content, or only whitespace, the loop produces an empty or all-blank list, and the current code stores it. That overwrites both the default and any list downloaded earlier with nothing.

My fix works on the entries and on whether to store at all. Each line is trimmed and skipped if nothing is left. After the read, if mergedList is still empty, the method logs a debug message and returns without touching ProblemDevicesJson. This matches the catch block, which already uses "keep what is stored" as the response to a failed download. An empty result gets the same treatment.

I considered parsing the response as JSON, since the URL ends in .json and the default is a JSON-like array. I'm not doing that. The existing comment describes the server file as a line-per-entry text file, and changing how the server payload is read would mean changing the protocol this code depends on. Trimming and skipping keep the line-based format. They only drop entries that can never be meaningful. I also considered skipping only completely empty lines and leaving whitespace alone. But a line made only of spaces is no more useful than an empty one, and surrounding spaces on a device name are almost certainly accidental. Trimming touches only the ends, so inner spaces, as in the "PRO 6 Plus" pattern, stay as they are.

Some examples. A body of "MIUI\nHUAWEI\n\n" gives the lines "MIUI", "HUAWEI" and "". Today that is stored as ["MIUI","HUAWEI",""], and after the change as ["MIUI","HUAWEI"]. A line " MX4 " is stored as "MX4" instead of " MX4 ". An empty body gives no lines at all. Today that writes "[]". After the change nothing is written, so ProblemDevicesJson keeps returning its earlier value, which is the inline default if nothing was ever downloaded.

Some edge cases. A body that is all blank lines is handled the same way as an empty one. A single real entry among many blank lines is stored on its own. Lines with content are neither reordered nor deduplicated, so a good file is stored exactly as before. The serialized format is still a JSON array of strings, so existing readers see the same shape. The new early return happens after the try block, so it cannot interfere with exception handling.

Some comments also need updating. The Load summary currently says an empty response stores "[]", and that will no longer be true. The ProblemDevicesJson summary says the inline default applies until Load stores a downloaded list, which now needs to say that only a non-empty list replaces it. The comment inside the loop about empty lines being added has to describe the trimming and skipping.

A test should feed Load bodies such as "A\n\nB\n", "  \n\n", "" and " C ". It should then check that ProblemDevicesJson holds ["A","B"], stays at its previous value, stays at its previous value, and holds ["C"], in that order. It should also confirm that a request failure still leaves the stored value untouched.

@@ -344,6 +344,8 @@
 
         /// <summary>
         /// The inline default applies until Load stores a downloaded list under "ProblemDevices".
+        /// Only a download with at least one non-blank entry replaces the stored value, so an
+        /// empty response never wipes out the default or an earlier list.
         /// The default is a single-quoted array, and its last entry contains regex escapes, so
         /// whatever reads it must parse that form.
         /// </summary>
@@ -375,9 +377,10 @@
         }
 
         /// <summary>
-        /// Downloads a text file and stores each of its lines as one string element. The list is
-        /// serialized with JsonConvert into ProblemDevicesJson, so a response of three lines
-        /// becomes a JSON array of three strings. An empty response stores "[]".
+        /// Downloads a text file and stores each of its non-blank lines, trimmed, as one string
+        /// element. The list is serialized with JsonConvert into ProblemDevicesJson, so a response
+        /// of three non-blank lines becomes a JSON array of three strings. A response with no
+        /// non-blank lines stores nothing and leaves the current value in place.
         /// </summary>
         private static async Task Load()
         {
@@ -391,16 +394,30 @@
                 StreamReader sr = new StreamReader(stream);
 
                 string text ="";
-                // ReadLine returns null at end of stream, which ends the loop. Empty lines are
-                // still added as empty strings.
+                // ReadLine returns null at end of stream, which ends the loop. Each line is
+                // trimmed and blank lines are skipped, because an empty entry would match
+                // every device.
                 while ((text = sr.ReadLine()) != null)
                 {
-                    mergedList.Add(text);
+                    var entry = text.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+                    mergedList.Add(entry);
                 }
             }
             catch (Exception ex)
             {
                 Log.Message(ex.ToString(), Severity.Debug);
+                return;
+            }
+
+            // A download with no usable entries keeps whatever list is already stored, the same
+            // way a failed download does.
+            if (mergedList.Count == 0)
+            {
+                Log.Message("Problem devices list download had no entries, keeping stored list", Severity.Debug);
                 return;
             }
 
